The product model offers its getters in two fixed forms: one skips deleted nodes, the other returns any node. Code that learns at run time whether deleted products are wanted has to branch between the two itself, and code holding several product ids has to repeat that branch in its own loop. Let callers state the choice as an argument, both for one product id and for a set of ids. The result for a set should follow the order of the ids, one entry per id. Existing getters, their callers and the classes implementing the interface must keep working unchanged.

The summary on IAllProductsModel says that the getters come in two forms, one that skips deleted nodes and one that returns any node. The form is therefore chosen by method name, at the moment the calling code is written. That suits a caller that always wants the same thing. It is awkward for one where the answer arrives as a value, for instance a screen with a "show deleted" switch, because the caller has to turn that value back into a choice of method.

The second half of the gap is several ids at once. GetProduct takes a single Guid, so anyone with a handful of ids writes a loop, and if the deleted question is open as well, the branch goes inside that loop. None of this is hard, but each copy is a chance to pick the wrong side of the condition, and the mistake shows up only when a deleted product is among the ids. I want the condition written down once, next to the interface that defines the two forms.

The obvious place would be two more members on the interface itself. I decide against it, because every class implementing IAllProductsModel would then have to supply them before it compiled, and a default body inside the interface depends on a language version I cannot assume for this project. The new operations also need nothing from an implementation beyond what it already offers: they are a choice between two existing calls and a repetition of that choice. Extension methods in the same namespace express exactly that and leave the contract alone.

For one product I add an overload of GetProduct that takes the id and includeDeleted. With true it calls the existing GetProduct, with false it calls GetNotDeletedProduct. Take an id P whose product is deleted. Today GetProduct(P) gives its node, and a caller holding a flag must write the condition itself to reach the other getter. Afterwards GetProduct(P, true) gives that same node, and GetProduct(P, false) gives whatever GetNotDeletedProduct(P) gives for a deleted product. The one-argument call still binds to the interface member, since the overload requires the flag. I leave the flag without a default for that reason: the two spellings should not blur into each other.

For several products, GetProducts takes the ids and the same flag and goes through the single-id overload for each of them. Given the ids P, Q, P and true, the result has three entries: the node of P, the node of Q, and the node of P again. I keep duplicates and order so that a caller can match results to ids by position. Dropping or merging entries would be a policy that belongs to the caller.

What the skipping getter does with a deleted or unknown id, whether it returns null or throws, is decided by the implementation, and I still have to check it. I do not translate it in either direction. If it returns null, the list holds null at that position; if it throws, the call throws. The documentation of the new method says that each id is treated as by the single-product call, so nobody expects silent filtering.

I build the list before returning instead of handing back a lazy sequence. A product's deleted state can probably change while the program runs, and a deferred query would look the nodes up at enumeration time, and again on every further enumeration. With ToList the lookup happens once, during the call. This needs System.Linq, which joins the using directives. The interface summary should mention the new choice, and the comment on GetProduct should say outright that deleted nodes are returned too, because "Получить ноду продукта" alone does not tell the reader.

Tests can use a small fake of the interface that records which getter was called. They should pin that true reaches only GetProduct and false only GetNotDeletedProduct, that the ids P, Q, P give three entries in that order, that an empty set gives an empty list, and that enumerating the result twice causes no further lookups.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Brarovo.CashServer.Services.Data;
 using IxteMex.Common.MVCFramework.ModelInterfaces.LoyaltyActionsMenu;
 using IxteMex.Common.MVCFramework.ModelInterfaces.Products.Menus;
@@ -8,7 +9,8 @@
 {
   /// <summary>
   /// Access to the product tree and menu builders. The getters come in two forms, one that skips
-  /// deleted nodes and one that returns any node.
+  /// deleted nodes and one that returns any node. For products the form can also be chosen by
+  /// a flag, for one id or for several, see <see cref="AllProductsModelExtensions"/>.
   /// </summary>
   public interface IAllProductsModel
   {
@@ -38,6 +40,7 @@
     /// </summary>
     /// <param name="productId">Id продукта</param>
     /// <returns>Модель ноды</returns>
+    /// <remarks>Удаленная нода тоже возвращается</remarks>
     IProductModel GetProduct(Guid productId);
 
     /// <summary>
@@ -66,4 +69,39 @@
     /// <returns>Модель компо меню</returns>
     IComboMenuModel CreateLoyaltyActionsComboMenu(IProductPriceProvider productPriceProvider);
 }
+
+  /// <summary>
+  /// Product getters that take the choice between the two forms as an argument.
+  /// </summary>
+  public static class AllProductsModelExtensions
+  {
+    /// <summary>
+    /// Получить ноду продукта с явным выбором, нужны ли удаленные
+    /// </summary>
+    /// <param name="model">Модель всех продуктов</param>
+    /// <param name="productId">Id продукта</param>
+    /// <param name="includeDeleted">true - любая нода, false - только неудаленная</param>
+    /// <returns>Модель ноды</returns>
+    public static IProductModel GetProduct(this IAllProductsModel model, Guid productId, bool includeDeleted)
+    {
+      return includeDeleted
+        ? model.GetProduct(productId)
+        : model.GetNotDeletedProduct(productId);
+    }
+
+    /// <summary>
+    /// Получить ноды нескольких продуктов. Каждый id обрабатывается так же,
+    /// как при запросе одного продукта с тем же признаком
+    /// </summary>
+    /// <param name="model">Модель всех продуктов</param>
+    /// <param name="productIds">Id продуктов</param>
+    /// <param name="includeDeleted">true - любые ноды, false - только неудаленные</param>
+    /// <returns>Модели нод в порядке переданных id, по одной на каждый id</returns>
+    public static IList<IProductModel> GetProducts(this IAllProductsModel model, IEnumerable<Guid> productIds, bool includeDeleted)
+    {
+      return productIds
+        .Select(productId => model.GetProduct(productId, includeDeleted))
+        .ToList();
+    }
+  }
 }
